AsRoundPanel always rounds all four of its corners. Curvature changes how large the rounding is, but nothing lets a screen pick which corners get it. A panel that sits flush against another control, such as a title strip above a content area, therefore shows notches where the two should meet in a straight edge. We want to choose, per panel and from the designer as well as from code, which corners are rounded and which are square, including none at all. Panels that do not make a choice must look exactly as they do today.

CreateGraphicPath builds the outline from four AddArc calls, one per corner, and all four use the same width and height derived from Curvature. There is no condition around any of them. Every panel of this type is therefore rounded at every corner, and the only thing a screen can influence is how big the rounding is.

That is awkward as soon as a panel touches a neighbour. A strip placed directly on top of a body panel wants round corners at the top and square ones at the bottom, so that the two read as one shape. With the present lines the bottom corners of the strip are cut away as well, and the background shows through where the panels meet.

Curvature cannot be bent into doing this. It is one number for all corners, and its low end does not mean square: a value of 0 or less selects the full width and height of the rectangle, which gives an ellipse. So today there is not even a clean way to ask for four square corners, let alone two. I leave that meaning of 0 alone, because designer code may rest on it, and add a separate choice beside it.

I model the choice as a flags enum, AsRoundCorners, with one bit per corner plus None and All, and expose it through a RoundCorners property. Four boolean properties would also work, but they would scatter one decision over four entries in the property grid, and each assignment would trigger its own region recalculation. Four separate curvature values would be more general still, but nothing in this class suggests that different sizes per corner are wanted, and they would raise the question of what Curvature then means. A flags value is set in one assignment, and the standard enum converter accepts a comma-separated text such as "TopLeft, TopRight" in the designer.

The default is All, held in a public constant next to DEF_CURVATURE and repeated in the DefaultValue attribute, the same arrangement Curvature has. The attribute matters because it keeps the designer from writing the property into every form that leaves it alone. Several screens create this panel without any further choice and some set Curvature to 6; all of them stay on All, and for All the four arcs keep their arguments and their order.

The setter copies the pattern of Curvature: nothing happens for an equal value, and a different value is stored, then RacalcRegion runs, then Invalidate. The recalculation is needed because the outline changes shape, not only colour. RacalcRegion probably builds the control's region from this same path, so an invalidate alone would repaint inside the old region and the newly square corners would stay clipped.

For the drawing itself, the simplest idea would be to skip the arc of a square corner, but that is wrong. GraphicsPath joins consecutive pieces with a straight line, so skipping the bottom-right arc would draw a diagonal from the end of the top-right arc to the start of the bottom-left one, and the corner would be bevelled. The outline has to pass through the corner point itself.

So a square corner contributes a short line from the point where its arc would have begun to the corner. Each arc box is width by height, and a quarter arc begins at the middle of one side of that box, which is where the halves of width and height come from. After the line, the path's current point is the corner, and the automatic join to the next piece runs straight along the edge. I prefer this to a line from the corner to itself, since a zero-length segment leans on how the library treats degenerate input.

Take a 96x36 rectangle whose top-left point is (2,2), with Curvature 10. Under the present lines the bottom-right arc runs from (98,33) to (93,38), and the bottom-left arc from (7,38) to (2,33), whatever the screen wants. With only the two top corners selected, the bottom-right piece becomes a line from (98,33) to (98,38), the join runs along the bottom to (7,38), and the bottom-left piece goes on to (2,38). The top-left arc still starts at (2,7), so the left edge is straight too.

The interplay with a Curvature of 0 deserves a look. On the same rectangle the width becomes 96 and the height 36, so the top-right arc runs from (50,2) to (98,20). With all corners selected that is the full ellipse, as now. With only the top corners, the upper half stays elliptical and the lower half is squared off at (98,38) and (2,38), giving a dome. That is a sensible reading of both settings together, and the comment about the ellipse has to say that it holds when all four corners are rounded.

Other values need no special handling. None gives a plain rectangle, with a few extra points lying on its edges that do not alter the shape. Bits outside the four corners are simply not looked at when the path is built. The header comment also needs to mention the new choice, since it describes what drives the outline and what happens when a property is set.

A test can derive from the panel to reach the protected method and ask the path which points it contains. For the example rectangle, (3,37) must lie outside with All and inside with only the top corners selected, while (3,3) must lie outside in both cases. It should also check that the path points for a panel left at its defaults equal those of four plain arcs, and that None contains a point close to each of the four corners.

@@ -1,8 +1,9 @@
 /*
  * Draws a panel with rounded corners. It overrides CreateGraphicPath to build an outline from the
- * client area, inset by half the border width. The size of each corner arc comes from Curvature.
- * Setting Curvature to a different value calls RacalcRegion and then Invalidate; setting the same
- * value does nothing.
+ * client area, inset by half the border width. The size of each corner arc comes from Curvature,
+ * and RoundCorners selects which corners are rounded; the others are square.
+ * Setting either property to a different value calls RacalcRegion and then Invalidate; setting the
+ * same value does nothing.
  */
 using System.ComponentModel;
 using System;
@@ -13,6 +14,19 @@
 using Keyence.AS.ImagerApplication.Properties;
 
 namespace Keyence.AS.ImagerApplication.Views.Common.Controls {
+    /// <summary>
+    /// 丸角にする角の指定
+    /// </summary>
+    [Flags]
+    public enum AsRoundCorners {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// 丸角パネルコントロールクラス
     /// </summary>
@@ -28,6 +42,11 @@
         /// カーブ率デフォルト値
         /// </summary>
         public const int DEF_CURVATURE = 10;
+
+        /// <summary>
+        /// 丸角にする角デフォルト値
+        /// </summary>
+        public const AsRoundCorners DEF_ROUND_CORNERS = AsRoundCorners.All;
 
         /// <summary>
         /// ベース/角度 - 0度
@@ -72,6 +91,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 丸角にする角
+        /// </summary>
+        private AsRoundCorners _roundCorners = DEF_ROUND_CORNERS;
+
+        /// <summary>
+        /// 丸角にする角を取得または設定します。
+        /// </summary>
+        [Category("表示")]
+        [Description("丸角にする角を取得または設定します。")]
+        [DefaultValue(DEF_ROUND_CORNERS)]
+        public AsRoundCorners RoundCorners {
+            get { return _roundCorners; }
+            set {
+                if (value != _roundCorners) {
+                    _roundCorners = value;
+
+                    // The outline changes shape, so the region is recalculated before the repaint.
+                    RacalcRegion();
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
 
@@ -93,21 +136,38 @@
             r.Height -= BorderWidth;
 
             // Curvature is the size of the box around each corner ellipse, not its radius. With
-            // Curvature 10 on a 96x36 rectangle, each corner is a 10x10 quarter ellipse. If
+            // Curvature 10 on a 96x36 rectangle, each rounded corner is a 10x10 quarter ellipse. If
             // Curvature is 0 or less, or wider than the rectangle, the full width is used instead,
-            // which turns the outline into an ellipse.
+            // which turns the outline into an ellipse when all four corners are rounded.
             float width = (Curvature <= 0 || r.Width < Curvature ? r.Width : Curvature);
             float height = (Curvature <= 0 || r.Height < Curvature ? r.Height : Curvature);
 
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
-            // The arcs run clockwise, starting at the top-right corner at 270°, and each sweeps
-            // 90°. GraphicsPath joins consecutive arcs with straight lines, and CloseFigure joins
-            // the last arc back to the first, which draws the four straight edges.
-            path.AddArc(r.Right - width, r.Top, width, height, 270f, 90f);
-            path.AddArc(r.Right - width, r.Bottom - height, width, height, 0f, 90f);
-            path.AddArc(r.Left, r.Bottom - height, width, height, 90f, 90f);
-            path.AddArc(r.Left, r.Top, width, height, 180f, 90f);
+            // The corners run clockwise, starting at the top-right. A rounded corner is a 90° arc.
+            // A square corner is a line from the point where its arc would start to the corner
+            // itself. GraphicsPath joins consecutive pieces with straight lines, and CloseFigure
+            // joins the last piece back to the first, which completes the four straight edges.
+            if ((_roundCorners & AsRoundCorners.TopRight) != 0) {
+                path.AddArc(r.Right - width, r.Top, width, height, 270f, 90f);
+            } else {
+                path.AddLine(r.Right - width / 2f, r.Top, r.Right, r.Top);
+            }
+            if ((_roundCorners & AsRoundCorners.BottomRight) != 0) {
+                path.AddArc(r.Right - width, r.Bottom - height, width, height, 0f, 90f);
+            } else {
+                path.AddLine(r.Right, r.Bottom - height / 2f, r.Right, r.Bottom);
+            }
+            if ((_roundCorners & AsRoundCorners.BottomLeft) != 0) {
+                path.AddArc(r.Left, r.Bottom - height, width, height, 90f, 90f);
+            } else {
+                path.AddLine(r.Left + width / 2f, r.Bottom, r.Left, r.Bottom);
+            }
+            if ((_roundCorners & AsRoundCorners.TopLeft) != 0) {
+                path.AddArc(r.Left, r.Top, width, height, 180f, 90f);
+            } else {
+                path.AddLine(r.Left, r.Top + height / 2f, r.Left, r.Top);
+            }
             path.CloseFigure();
 
             return path;
